A level path's meaning lies in the order of its nodes, yet that order can only be changed by appending at the end or removing. Removing the first node of an armed path also leaves it with no active start trigger until it is reset. We want to insert a node at any position, move an existing one and reverse the whole path, with the start trigger always following whichever node is first. Resetting must also fully undo the solid end node, including its cleared parent. If an order change displaces the trigger or the solid end, the path returns to its start state. Appending should behave as it does today.

The path is an ordered list, and two of its positions carry a job. Reset disables every node, enables node 0 and turns it into a Trigger body that is allowed against Character. ActivateFinalNodeBlocking does the opposite at the far end: it disables node 0 and makes the last node an enabled, AllowCollidable body with its ParentObject set to null. Both jobs are written onto whichever node happens to hold the position at that moment, and nothing remembers which node that was.

That is harmless while the order is fixed, but RemoveNode already changes it. Take an armed path A, B, C. Reset leaves A enabled as the trigger and B and C disabled. RemoveNode(A) today disposes A, stores B, C in CollectionNodes and refreshes Nodes, and stops there. B is now first but still disabled, so no character can start the path until somebody calls Reset. With the new lines the same call notices that A held the start job, and ends with B enabled, typed Trigger and allowed against Character, while C stays disabled.

The larger gap is that there is no way to put a node between two others. AddPathNode puts its node at the end of Nodes, so turning A, B into A, X, B means removing B, adding X and adding a fresh B with its placement set up again. Reversing a path is worse still. I want three operations: insert at an index, move to an index, and reverse. All of them are the same thing underneath, a new ordering of the same objects, so they should share one place that stores the order.

That place is SetNodeOrder. It assigns CollectionNodes, calls GetNodes so that the mirror in Nodes agrees, and then asks whether either job has ended up on the wrong node. If the armed start is no longer Nodes[0], or the solid end is no longer the last entry, it calls Reset. Otherwise it leaves the bodies alone, so moving a node around in the middle of a path does not disturb a trigger that is already correct.

For that check I need to know who holds each job, hence ArmedStartNode and SolidEndNode. The simpler alternative is to call Reset after every reordering. I decide against it because Reset also disables every node after the first, and today RemoveNode on a middle node does not touch Enabled at all. A path that has been built up with AddPathNode and never reset has no armed node, and both conditions are false for it, so it stays as it is until Reset, just as it does now.

Arming the new first node is only half of the work, because the old one has to stop being a trigger. The foreach in Reset disables it, but its PhysicsType would remain Trigger and its allowed collision with Character would remain as well. ReleaseStartNode clears the allowed collisions and puts the type back to PathNode, the type that path nodes are meant to have. Reset calls it before arming, so when the first node has not changed it is simply released and armed again, with the same final values as before.

The end node needs more care. Reset today disables it through the loop, but leaves AllowCollidable, the Character permission and the null ParentObject behind. On a fixed path the null parent may go unnoticed. If the path is reversed after blocking, though, that very node becomes the start trigger, and code reacting to the trigger probably goes through ParentObject to find the path. A trigger without a parent would then be dead, so Reset has to give the parent back.

To give it back I must keep it before it is cleared. I capture it in a delegate, RestoreEndNodeParent, which sets the same reference on the same node. Assigning this instead would assume that the path is always the direct parent, and that is not something these lines establish. The delegate returns exactly what was there. For the collision mode I choose none, the same mode Reset gives the trigger; ReleaseEndNode also disables the body, and a later blocking call sets AllowCollidable again itself.

Calling ActivateFinalNodeBlocking twice is a trap with this scheme. The second call would read the ParentObject that the first call nulled, and the real parent would be lost. So the method starts by releasing any existing solid end. That restores the parent first, and the capture that follows sees the right value. It also covers a node appended after blocking: the former end becomes disabled and passive when the new last node turns solid, where today both would stay solid.

RemoveNode needs its own handling because the node is disposed. If it held a job, Reset must not go back and write to its body afterwards. I therefore drop the references before the Dispose call, remember that a job was held, store the new order and then call Reset. When only one node remains, Reset returns early as it always has, and when none remain both references are null, so SetNodeOrder never indexes an empty list.

There is one visible consequence during play. Removing the first node, or the solid last one, while the end is blocking takes the path back to its start state: the blocker is released and the first node is armed, provided at least two nodes remain. I think that is the sensible reading, since a block built for an order that no longer exists has no meaning. SilenceController keeps a node number and compares it with Nodes.Count - 1, so reordering under a character that is already travelling would shift its target. That is equally true of removal today, and I say so in the comments on the new methods.

Inserting checks its index first and throws ArgumentOutOfRangeException before creating anything, because otherwise a bad index would leave a stray node at the end. Valid values run from 0 to the current count, and the count itself means append. After that it adds the node through AddPathNode and moves it. MoveNode works on a copied list, so an index that List.Insert rejects leaves the path unchanged. The one thing to confirm is that the base collection appends to CollectionNodes straight away, which the existing index-based mirror probably already depends on.

Consider a second example, a blocked path A, B, C that gets reversed. The present class offers no such call, and Reset alone would leave C with a null parent. With the new lines the order becomes C, B, A, both jobs are out of place, and Reset runs. C gets its parent back, loses AllowCollidable and becomes the enabled trigger; A returns to PathNode with no allowed collisions and is disabled along with B.

Tests should pin down the order after inserting at 0, in the middle and at the count, and that CollectionNodes and Nodes agree each time. They should check that exactly one node is enabled after removing, moving or reversing away the first node of an armed path. They should also block twice, reset, and compare ParentObject with its value before blocking. Finally, an index of -1 or of count + 1 must throw and leave the number of nodes unchanged.

@@ -3,6 +3,8 @@
  * CollectionNodes that GetNodes rebuilds. Reset arms only the first node as a character trigger.
  * GetPathSection turns a pair of nodes into a vertical plane facing along the path. When
  * SolidOnEnd is set, ActivateFinalNodeBlocking swaps the first node for a solid last node.
+ * Nodes can be inserted, moved, reversed and removed; when that displaces the armed first node or
+ * the solid last node, the path goes back to the state Reset gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         
         public float PathSpeed = 14;
         public bool SolidOnEnd = true;
+
+        // The node Reset armed as the start trigger and the node ActivateFinalNodeBlocking made
+        // solid. Each is null while no node has that role.
+        private GameEmptyPhysicsVolume ArmedStartNode;
+        private GameEmptyPhysicsVolume SolidEndNode;
+
+        // Gives SolidEndNode the parent reference it had before it was made solid.
+        private Action RestoreEndNodeParent;
         
         protected void Init()
         {
@@ -59,6 +69,10 @@
             // With zero or one node nothing is changed.
             if (Nodes.Count <= 1)
                 return;
+
+            // The roles may sit on nodes that are no longer first or last.
+            ReleaseEndNode();
+            ReleaseStartNode();
 
             foreach(GameEmptyPhysicsVolume epv in Nodes)
                 epv.Enabled=false;
@@ -72,6 +86,37 @@
             Node(0).PhysicsBody.AddAllowedCollision((int)PhysicsTypes.Character);
 
             Node(0).PhysicsBody.PhysicsType = (int)PhysicsTypes.Trigger;
+            ArmedStartNode = Node(0);
+        }
+
+        /// <summary>
+        /// Turns the armed start trigger back into a plain path node. Enabled is left to the caller.
+        /// </summary>
+        private void ReleaseStartNode()
+        {
+            if (ArmedStartNode == null)
+                return;
+
+            ArmedStartNode.PhysicsBody.ClearAllowedCollision();
+            ArmedStartNode.PhysicsBody.PhysicsType = (int)PhysicsTypes.PathNode;
+            ArmedStartNode = null;
+        }
+
+        /// <summary>
+        /// Disables the solid end node, takes its collision settings away and restores its parent.
+        /// </summary>
+        private void ReleaseEndNode()
+        {
+            if (SolidEndNode == null)
+                return;
+
+            SolidEndNode.Enabled = false;
+            SolidEndNode.PhysicsBody.CollisionMode = MadPhysicsDefinitions.Bodies.CollisionModes.none;
+            SolidEndNode.PhysicsBody.ClearAllowedCollision();
+            RestoreEndNodeParent();
+
+            SolidEndNode = null;
+            RestoreEndNodeParent = null;
         }
 
         public void GetPathSection(int node, Base3DWrappers.PlaneClass Result)
@@ -90,12 +135,16 @@
 
         /// <summary>
         /// Only when SolidOnEnd is set: disables the start trigger and makes the last node a
-        /// collidable blocker for characters with its parent reference cleared.
+        /// collidable blocker for characters with its parent reference cleared. Reset undoes this
+        /// on a path of two or more nodes.
         /// </summary>
         public void ActivateFinalNodeBlocking()
         {
             if (SolidOnEnd)
             {
+                // A repeated call must not take the cleared parent for the real one.
+                ReleaseEndNode();
+
                 Nodes[0].Enabled = false;
 
                 var LastNode = Nodes[Nodes.Count - 1];
@@ -103,6 +152,11 @@
                 LastNode.PhysicsBody.CollisionMode = MadPhysicsDefinitions.Bodies.CollisionModes.AllowCollidable;
                 LastNode.PhysicsBody.ClearAllowedCollision();
                 LastNode.PhysicsBody.AddAllowedCollision((int)PhysicsTypes.Character);
+
+                var Parent = LastNode.ParentObject;
+                RestoreEndNodeParent = () => LastNode.ParentObject = Parent;
+                SolidEndNode = LastNode;
+
                 LastNode.ParentObject = null;
             }
         }
@@ -138,6 +192,22 @@
             return (GameEmptyPhysicsVolume)CollectionNodes[i];
         }
 
+        /// <summary>
+        /// Stores Items as the new path order and resyncs Nodes. Resets the path only when the armed
+        /// start node is no longer first or the solid end node is no longer last.
+        /// </summary>
+        private void SetNodeOrder(List<GameObject> Items)
+        {
+            CollectionNodes = Items.ToArray();
+            GetNodes(Nodes);
+
+            bool StartMoved = ArmedStartNode != null && ArmedStartNode != Nodes[0];
+            bool EndMoved = SolidEndNode != null && SolidEndNode != Nodes[Nodes.Count - 1];
+
+            if (StartMoved || EndMoved)
+                Reset();
+        }
+
         public void GetNodes(List<GameEmptyPhysicsVolume> Result)
         {
             Result.Clear();
@@ -162,18 +232,32 @@
 
         /// <summary>
         /// Disposes the node, rebuilds CollectionNodes without it so later indices shift down by
-        /// one, then resyncs Nodes.
+        /// one, then resyncs Nodes. Removing the armed start node or the solid end node also resets
+        /// the path.
         /// </summary>
         public void RemoveNode(GameEmptyPhysicsVolume CurrentNode)
         {
             int index=NodeIndex( CurrentNode );
+            bool HeldRole = CurrentNode == ArmedStartNode || CurrentNode == SolidEndNode;
+
+            // The node is disposed below, so its role is dropped instead of being undone on it later.
+            if (CurrentNode == ArmedStartNode)
+                ArmedStartNode = null;
+
+            if (CurrentNode == SolidEndNode)
+            {
+                SolidEndNode = null;
+                RestoreEndNodeParent = null;
+            }
 
             List<GameObject> Items=new List<GameObject> (CollectionNodes);
             Items[index].Dispose();
             Items.RemoveAt(index);
 
-            CollectionNodes=Items.ToArray();
-            GetNodes(Nodes);
+            SetNodeOrder(Items);
+
+            if (HeldRole)
+                Reset();
         }
 
         /// <summary>
@@ -194,6 +278,46 @@
             return pn;
         }
 
+        /// <summary>
+        /// Creates a node like AddPathNode does, but places it at index; the nodes from there on
+        /// shift up by one. An index equal to the node count appends.
+        /// </summary>
+        public GameEmptyPhysicsVolume InsertPathNode(int index)
+        {
+            // Checked before the node is created, so a bad index leaves no stray node behind.
+            if (index < 0 || index > CollectionNodes.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            GameEmptyPhysicsVolume NewNode = AddPathNode();
+            MoveNode(NewNode, index);
+
+            return NewNode;
+        }
+
+        /// <summary>
+        /// Moves the node so that it ends up at index. The indices of the nodes in between shift by
+        /// one, so an index held elsewhere may then mean another node.
+        /// </summary>
+        public void MoveNode(GameEmptyPhysicsVolume CurrentNode, int index)
+        {
+            List<GameObject> Items = new List<GameObject>(CollectionNodes);
+            Items.RemoveAt(NodeIndex(CurrentNode));
+            Items.Insert(index, CurrentNode);
+
+            SetNodeOrder(Items);
+        }
+
+        /// <summary>
+        /// Makes the path run from its last node to its first. Indices held elsewhere go stale.
+        /// </summary>
+        public void ReverseNodes()
+        {
+            List<GameObject> Items = new List<GameObject>(CollectionNodes);
+            Items.Reverse();
+
+            SetNodeOrder(Items);
+        }
+
 
 
 
